The forward touchline store repeats the same key recipe in its add/update, get and delete methods. Each one passes segment 12 and instrument type 1 by hand, and a comment warns that these values must match or records will never be found. Each also checks the key builder for a failure that it never reports.

The forward segment and instrument type should be decided in one place, so that the three operations cannot drift apart, and the dead checks should go. Key text, public methods and return values must stay as they are today.

The add/update, get and delete methods each start the same way. They declare an empty `strIntlFOREXFwdTouchlineKey`, call `CreateKey` with the literals 12 and 1 plus an FT code, and return -1 if `CreateKey` returns -1. Only the FT code differs between them: add/update reads it from `m_nFTCode` on the touchline, while get and delete receive it as `f_nFTCode`.

The weakness is stated in the summary above `AddOrUpdateIntlFOREXFwdTouchlineInfo`, which says that segment 12 and instrument type 1 must match the values used by get and delete. Nothing enforces that. If someone changes one literal in one method, the code still compiles and the update still stores its record, but the other methods look under a different key. The symptom would be a record that seems to be missing, which is hard to trace back to a number inside a call.

The second problem is the failure check around each call. The comment inside `CreateKey` says that the function always returns 0, so the three `return( -1 )` branches behind those checks can never run. They suggest a failure mode that does not exist, and they turn one piece of information, the key for an FT code, into a block of several lines in every method.

I want one private method that takes an FT code and returns the forward key. I call it `CreateFwdTouchlineKey`, and I put two constants beside it, `FWD_SEGMENT_ID` and `FWD_INSTRUMENT_TYPE`, for the values 12 and 1. With these, the three methods no longer mention the segment or the instrument type at all. The rule that the values must match then holds by construction, and a reader finds the meaning of both numbers where they are defined.

The new method still calls `CreateKey` instead of joining the strings itself. A second copy of the `'|'` format would only replace one duplication with another. `CreateKey` is public and static, so code elsewhere may call it, and I keep its signature, its `ref` parameter and its return value. The new method ignores that return value on purpose, and its comment says why. If `CreateKey` ever gained a real failure, this single call would be the place to handle it.

I considered giving `CreateKey` an overload that takes only the FT code. That would widen the public surface for something only this class needs, and two public ways to build a key would invite the question of which one is right. I also considered a helper that does the hashtable lookup as well and returns the detail object. However, add/update needs the key itself for its `IsKeyExist` test, and so does delete, so a helper that hides the key would not fit them. Returning only the key suits all three methods.

An example shows that the stored keys do not move. For FT code 305, the present update passes 12, 1 and 305 to `CreateKey` and gets "12|1|305". Under the new lines, it calls `CreateFwdTouchlineKey` with 305, which passes the two constants and the same 305 to `CreateKey`, so the result is again "12|1|305". A get or a delete for 305 arrives at that same string, both now and afterwards. FT code 0 gives "12|1|0" either way, because neither path treats any FT code specially.

In `GetIntlFOREXFwdTouchlineRecord`, the early return disappears, but a missing FT code is still handled. Indexing the `Hashtable` with an absent key yields null, and the method tests for null straight after the lookup, so I keep the comment that explains this. Because the key is now ready in the first statement, the detail variable can be declared where it is assigned. The cast and the lookup expression are the same as before.

Two comments become wrong and need attention. The summary on add/update describes literals that are no longer there, so it should say what the method does instead. The comment in `CreateKey` speaks of the -1 checks in its callers, and those checks no longer exist in the three methods, so only the statement that it always returns 0 should remain. The warning about matching values moves to the constants, worded as the reason why they are shared.

Callers should notice nothing. I know that `CINTL_FOREXTouchlineInfo` creates this class, stores the result of `UpdateIntlFOREXFwdTouchlineInfo` in `nRetVal` and calls `CleanUp`, and none of those signatures is touched. A useful test would update with a touchline for FT code 305, get the record for the same FT code and exchange symbol, delete it, and then check that a second get returns -1. A get for an FT code that was never stored should also return -1. Calling `CreateKey` directly with 12, 1 and 305 should still give "12|1|305" and return 0, which pins the key format itself.

@@ -19,20 +19,12 @@
 		}
 
 		/// <summary>
-		/// Segment 12 and instrument type 1 are fixed here. They must match the values used by get
-		/// and delete, or records will never be found.
+		/// Updates the detail stored for the FT code of the given touchline, or inserts a new detail
+		/// when the FT code is not in local storage yet.
 		/// </summary>
 		private short AddOrUpdateIntlFOREXFwdTouchlineInfo( CTickerPlantIntlFOREXTouchline f_objTickerPlantIntlFOREXTouchline )
 		{
-			string strIntlFOREXFwdTouchlineKey = "";
-
-			//Call function to create hashtable key for storing Intl. FOREX Fwd. Touchline like Segment Type-Instrument Type-FT Code
-			if( -1 == CreateKey( 12,
-				1, f_objTickerPlantIntlFOREXTouchline.m_nFTCode,
-				ref strIntlFOREXFwdTouchlineKey ) )
-			{
-				return( -1 );
-			}
+			string strIntlFOREXFwdTouchlineKey = CreateFwdTouchlineKey( f_objTickerPlantIntlFOREXTouchline.m_nFTCode );
 
 			CINTL_FOREXFwdTouchlineDetail objINTL_FOREXFwdTouchlineDetail;
 			if( 1 == IsKeyExist( strIntlFOREXFwdTouchlineKey ) )			//Check whether Intl. FOREX Fwd. Touchline Detail Object for given key exists or not
@@ -73,12 +65,28 @@
 										ref string f_strIntlFOREXFwdTouchlineKey )	//Key
 		{
 			// For example, segment 12, type 1 and FT code 305 give the key "12|1|305". The
-			// function always returns 0, so callers' -1 checks on it never fire.
+			// function always returns 0.
 			f_strIntlFOREXFwdTouchlineKey = f_nSegmentId.ToString() + '|' +							//Segment ID
 									f_nInstrumentType.ToString() + '|' +						//Instrument Type
 									f_nFTCode.ToString();	//FT code
 
 			return( 0 );
+		}
+
+		// Segment ID and instrument type of every Intl. FOREX Fwd. Touchline key. Add, get and delete
+		// share them, because a record can only be found under the key it was stored with.
+		private const int FWD_SEGMENT_ID = 12;
+		private const int FWD_INSTRUMENT_TYPE = 1;
+
+		// Common method to create the hashtable key of an Intl. FOREX Fwd. Touchline from its FT code
+		private static string CreateFwdTouchlineKey( int f_nFTCode )		//FT code
+		{
+			string strIntlFOREXFwdTouchlineKey = "";
+
+			// The return value is not checked, as CreateKey always returns 0
+			CreateKey( FWD_SEGMENT_ID, FWD_INSTRUMENT_TYPE, f_nFTCode, ref strIntlFOREXFwdTouchlineKey );
+
+			return( strIntlFOREXFwdTouchlineKey );
 		}
 
 		/*This function will be used to find if a record for a particular FT Code exists in the system or not
@@ -112,20 +120,11 @@
 													byte[] f_btExchangeSymbol,					//Exchange Symbol
 													CTickerPlantIntlFOREXTouchline f_objTickerPlantIntlFOREXTouchline )				//Pointer pointing to the structure where filled in data is to be returned
 		{
-			string strIntlFOREXFwdTouchlineKey = "";
-			CINTL_FOREXFwdTouchlineDetail objINTL_FOREXFwdTouchlineDetail;
-
-			if( -1 == CreateKey( 12,
-												1,
-												f_nFTCode,
-												ref strIntlFOREXFwdTouchlineKey ) )
-			{
-				return( -1 );
-			}
+			string strIntlFOREXFwdTouchlineKey = CreateFwdTouchlineKey( f_nFTCode );
 
 			// Indexing a Hashtable with a missing key yields null rather than throwing, so a
 			// missing FT code falls through to the -1 branch.
-			objINTL_FOREXFwdTouchlineDetail = (CINTL_FOREXFwdTouchlineDetail)m_objIntlFOREXFwdTouchlineInfoHashtable[strIntlFOREXFwdTouchlineKey];
+			CINTL_FOREXFwdTouchlineDetail objINTL_FOREXFwdTouchlineDetail = (CINTL_FOREXFwdTouchlineDetail)m_objIntlFOREXFwdTouchlineInfoHashtable[strIntlFOREXFwdTouchlineKey];
 			if( null!= objINTL_FOREXFwdTouchlineDetail )
 			{
 				if( -1 == objINTL_FOREXFwdTouchlineDetail.GetIntlFOREXFwdDetailRecord( f_nFTCode,						//FT code
@@ -166,15 +165,7 @@
 		public short DeleteIntlFOREXFwdTouchlineInfo( int f_nFTCode,			// FT code
 													byte[] f_btExchangeSymbol )		// Exchange Symbol
 		{
-			string strIntlFOREXFwdTouchlineKey = "";
-
-			//Call function to create hashtable key for searching Intl. FOREX Fwd. Touchline like Segment Type-Instrument Type-FT Code
-			if( -1 == CreateKey( 12,
-				1, f_nFTCode,
-				ref strIntlFOREXFwdTouchlineKey ) )
-			{
-				return( -1 );
-			}
+			string strIntlFOREXFwdTouchlineKey = CreateFwdTouchlineKey( f_nFTCode );
 
 			//Check existance of key in local storage
 			if( 1 == IsKeyExist( strIntlFOREXFwdTouchlineKey ) )
